The property editor's SetTheParent accepts only a uint, while a managed host normally holds its window handle as an IntPtr. Every host has to write its own narrowing conversion, and the obvious ones can throw for handles with the high bit set. Let hosts pass the IntPtr handle directly and have it arrive correctly in 32-bit and 64-bit processes. Existing uint calls must keep working.

SetTheParent on IPropertyEditor is declared with a uint NewParent, and that value is probably the window handle of the host that embeds the editor. Managed code gets such handles as IntPtr, which has no implicit conversion to uint. Whoever takes the editor from GetPropertyEditorInterface therefore has to narrow the handle first. The declaration says nothing about how to do that safely, and the choice matters once the process is 64-bit or the project compiles with overflow checking.

Take a handle of 0x000A0B2C. Today a host can call ToInt32 and cast, and the control receives 658220, so the naive route looks fine. Now take 0x80010AB4 held zero-extended in a 64-bit IntPtr. Its value is 2147551924, above the Int32 maximum, so ToInt32 throws an OverflowException before the control is called. The same handle held sign-extended gets through ToInt32 as a negative int, and casting that to uint throws in a checked context. Under the new lines both forms go through ToInt64 and an unchecked cast that keeps the low 32 bits, so the control gets 0x80010AB4 either way. The first handle still arrives as 658220, and IntPtr.Zero arrives as 0.

The tempting alternative is to change the parameter to IntPtr in the interface itself. That would break callers that pass a uint, and in a 64-bit process it would change the size of the argument the COM side is declared to receive. Adding a second member to the interface is worse: it is declared IUnknown-only, so calls bind by slot, and an extra method has no counterpart in the COM object. An extension method avoids both problems. It reuses the name SetTheParent, and since C# prefers an applicable instance method, a uint argument or a literal 0 still binds to the COM member exactly as it does now. Only an IntPtr argument reaches the new overload.

Dropping the upper half is safe for window handles, because Windows keeps only 32 significant bits in them even in 64-bit processes. It would not be safe for an arbitrary pointer, so I state in the comment that the argument is a window handle. I add no range check, since rejecting non-zero upper bits would also reject the legitimate sign-extended form. The extension syntax needs a compiler and framework that support it, which the project probably has but which still has to be checked.

The opening comment claims that no type here has a managed body, which stops being true, so it has to mention the exception. SetTheParent also gets a short comment pointing hosts to the IntPtr form. A test can use a managed stand-in implementing IPropertyEditor that records the uint it receives. It should pin down the small handle, the high-bit handle in both its zero-extended and sign-extended 64-bit forms, IntPtr.Zero, and a plain uint argument passing through unchanged.

@@ -2,8 +2,10 @@
  * Declares the managed view of a COM explain-plan display control. It covers enumerations for the
  * control's settings, the dual interface the host calls it through, an IDispatch-only event
  * interface whose one member is OnClick, and the property editor that GetPropertyEditorInterface
- * returns. No type here has a managed body: with ComImport and InternalCall, every method call is
- * forwarded by the runtime's interop layer to the COM object. Strings cross as BSTRs and variant
+ * returns. The COM types have no managed body: with ComImport and InternalCall, every method call
+ * on them is forwarded by the runtime's interop layer to the COM object. The one exception is
+ * PropertyEditorExtensions, a managed helper that converts a window handle and then calls through
+ * the COM interface like any other caller. Strings cross as BSTRs and variant
  * results come back as object, so callers always deal in converted managed values.
  */
 using System;
@@ -304,6 +306,10 @@
 		[DispId(201)]
 		void InitalizeProperties([In][MarshalAs(UnmanagedType.BStr)] string ColumnDefsXML, [In] bool Global);
 
+		/// <summary>
+		/// NewParent crosses as a 32-bit value in every process. A host that holds its window handle
+		/// as an IntPtr can pass it to the overload in PropertyEditorExtensions instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(202)]
 		void SetTheParent([In] uint NewParent);
@@ -332,4 +338,24 @@
 		[DispId(103)]
 		void SetSize([In] int Width, [In] int Height);
 	}
+
+	/// <summary>
+	/// Managed additions to IPropertyEditor. They are kept outside the interface because its members
+	/// must match the COM object's vtable, which has no slot for them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PropertyEditorExtensions
+	{
+		/// <summary>
+		/// Sets the parent from a window handle. Windows keeps only 32 significant bits in a window
+		/// handle, so the upper half of a 64-bit IntPtr is dropped, whether it holds zeros or a
+		/// sign extension. Do not pass any other kind of pointer.
+		/// </summary>
+		public static void SetTheParent(this IPropertyEditor editor, IntPtr parentHandle)
+		{
+			// ToInt32 would throw in a 64-bit process for a zero-extended handle with the high bit set.
+			uint newParent = unchecked((uint)parentHandle.ToInt64());
+			editor.SetTheParent(newParent);
+		}
+	}
 }
